When a second launch looks for a running window that holds the same device and hands over its command line, every step is silent. If the search finds nothing, the wrong window is asked, the device atom or molecule cannot be created, or the running window rejects the arguments, nobody can tell which happened. Make the search and the handover leave a readable trail in the standard .NET trace output, on both the sending and receiving side, including command lines too long for the receiver. Results, messages sent and message boxes must stay as they are.

The handover is a conversation between two processes, and today neither side records its part. SingleInstance enumerates windows, enumCallback asks the ones with the right title, SendCommandLine posts a molecule, and WndProc in the running window parses it and sets a reply. If the outcome is wrong, all that is left is a boolean in one process and a value in m.Result in the other.

The reply is the clearest gap. SendCommandLine uses PostMessage, which returns without waiting, so whatever WndProc puts in m.Result for that message never travels back to the sender. When the final else sets 12337, the second launch does not learn of it and the running window says nothing either. The only place where the decision can be observed is the receiving branch itself, so one trace call belongs there, right after the result is settled. It gives the parsed lip and 5pc files, the ones the main form has open, and the reply.

The same branch has a quieter case: a message whose WParam is zero skips all the parsing. The sender can cause this, because it posts the molecule without looking at whether GlobalAddMolecule gave it zero. I want both ends to report it: the sender before it posts, the receiver in an else of its own. I do not stop the zero molecule from being posted, since the task is to make the behaviour visible and not to alter what is sent.

On the search side, SingleInstance carries on even if the atom for the device path is zero. A zero atom means msgIsDeviceWnd goes out with an empty LParam, so the direct question carries no path and a match then probably depends on the fallback comparison of paths. That is worth one line before the enumeration. Afterwards another line states either the handle that matched or that none did, placed before the existing check on cbData.hWnd so that the return logic is untouched.

In enumCallback I trace only windows that have passed the title check. Tracing every top-level window would bury the useful lines. The first trace comes before SendMessage rather than after it, because SendMessage waits for the other process. If that window hangs, the last line in the trail names the handle being waited on, which an after-the-fact message could never do. Then come the answer and, when it is 0, the path the window reports, or the fact that it reports none.

Take a launch for C:\a\dev.5pc while one window with the right title answers 0 and reports C:\a\other.5pc. At present nResult stays 0, cbData.hWnd stays zero, and nothing explains why. With the new lines the trail shows the window being asked, its answer 0, that it holds C:\a\other.5pc with the verdict that this is a different device, and finally that no window matches. If no window carries the title at all, only the final line appears, so the two causes can be told apart.

For the receiver, suppose arrArgs has three elements, the parsed lip file is C:\a\x.lip, the open one is C:\a\y.lip, and the 5pc files differ as well. The present code assigns 12337, re-enables the form and leaves no record. The new trace states 3 parts, all four paths and reply 12337. The count is of the elements after splitting, so I call them parts and not arguments. In the branch that shows a warning, the trace should follow once the box is closed, which is acceptable because the reply is only set by then.

Length matters too. The receiving side reads into a buffer sized from MOLECULESIZE, and the sender never compares its text with that constant. A longer text is likely to arrive cut off and then look like a parsing fault. The sender knows the full length, so it is the right place to say so. I trace the length and the number of arguments but not the argument text, as the relevant file paths already appear at the receiver.

I considered more message boxes, like the one in the catch block, but they would interrupt users over conditions that today pass without a word. Trace is in the standard library, needs only a using directive, and lets whoever investigates choose the listener. In the catch block the existing box stays, while the trace receives the whole exception, since ex.Message alone loses the type and stack. A small private helper does the formatting and sets the class name as category. Paths are passed as format arguments, so a brace in a folder name cannot break string.Format.

A test can attach a listener to Trace.Listeners and call SingleInstance with a title that no window uses. It should still return false, and the trail should contain the no-match line with the path. A path containing braces is a good second case. The posting side needs the native library, so that part probably has to be checked by hand with two running instances.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -325,7 +326,16 @@
                     }
                     else
                         m.Result = (IntPtr) 12337;
+                    // The command line is posted, so no sender waits for the reply; the trace is
+                    // the only place where it can be seen.
+                    TraceHandover("Command line received in {0} parts: lip file '{1}' (open: '{2}'), 5pc file '{3}' (open: '{4}'), reply {5}.",
+                        arrArgs.Length, sComponentLonIPFile, mainForm.sLipFile,
+                        sComponentLon5PCFile, mainForm.s5pcFile, m.Result);
                     Enabled = true;
+                }
+                else
+                {
+                    TraceHandover("Command line message received without a molecule, reply {0}.", m.Result);
                 }
             }
             else if (m.Msg == msgIsDeviceWnd)
@@ -433,11 +443,18 @@
             CBDATA cbData = new CBDATA();
             cbData.atom = Win32Class.GlobalAddAtom(sDevicePath);
             cbData.sDevicePath = sDevicePath;
+            if (cbData.atom == 0)
+                TraceHandover("No atom could be created for '{0}'; windows are asked without a path.", sDevicePath);
 
             GCHandle gchCBData = GCHandle.Alloc(cbData);
             Win32Class.EnumWindows(enumCallback, GCHandle.ToIntPtr(gchCBData));
             gchCBData.Free();
             Win32Class.GlobalDeleteAtom(cbData.atom);
+            if (cbData.hWnd == IntPtr.Zero)
+                TraceHandover("No window titled '{0}' matches '{1}'.", sWindowName, sDevicePath);
+            else
+                TraceHandover("Window {0} matches '{1}'.", cbData.hWnd, sDevicePath);
+
             if (cbData.hWnd == IntPtr.Zero) 
                 return false;
 
@@ -461,7 +478,11 @@
             if (CBData.sb.Length != sWindowName.Length || CBData.sb.ToString() != sWindowName)
                 return true;
 
+            // Traced before the question, because SendMessage waits for the other process: if that
+            // window hangs, this is the last line written.
+            TraceHandover("Asking window {0} titled '{1}' for '{2}'.", hWnd, sWindowName, CBData.sDevicePath);
             int nResult = (int)Win32Class.SendMessage(hWnd, msgIsDeviceWnd, IntPtr.Zero, (IntPtr)CBData.atom);
+            TraceHandover("Window {0} answers {1}.", hWnd, nResult);
             if (nResult == 0)
             {
                 ushort atom = (ushort)Win32Class.SendMessage(hWnd, msgGetDevicePath, IntPtr.Zero, IntPtr.Zero);
@@ -472,6 +493,12 @@
                     Win32Class.GlobalDeleteAtom(atom);
                     if (PathsCompareWithoutExt(CBData.sDevicePath, CBData.sb.ToString()))
                         nResult = 1;
+                    TraceHandover("Window {0} holds '{1}': {2}.", hWnd, CBData.sb.ToString(),
+                        nResult == 1 ? "same device" : "different device");
+                }
+                else
+                {
+                    TraceHandover("Window {0} reports no device path.", hWnd);
                 }
             }
 
@@ -503,16 +530,33 @@
 
                 try
                 {
+                        if (SB.Length > MOLECULESIZE)
+                            TraceHandover("Command line has {0} characters, but the receiver has room for {1}.", SB.Length, MOLECULESIZE);
+
                         ushort molecule = GlobalAddMolecule(SB.ToString());
+                        if (molecule == 0)
+                            TraceHandover("No molecule could be created for a command line of {0} characters.", SB.Length);
+
+                        TraceHandover("Posting molecule {0} with {1} arguments to window {2}.", molecule, args.Length, hWnd);
                         Win32Class.PostMessage(hWnd, msgCommandLine, (IntPtr)molecule, IntPtr.Zero);
                 }
                     catch (System.Exception ex)
                 {
-                    // Any exception from creating or posting the molecule is shown in a message
-                    // box instead of reaching the caller.
+                    // Any exception from creating or posting the molecule is traced in full and
+                    // shown in a message box instead of reaching the caller.
+                    TraceHandover("Handing the command line to window {0} failed: {1}", hWnd, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one step of the window search or of the command line handover to the trace
+        /// listeners. Paths belong in args, not in format, so that braces in them do no harm.
+        /// </summary>
+        private static void TraceHandover(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(PG5Messaging).Name);
         }
 
         /// <summary>
